TabFilterNavigator offers an AppliedFilterChanged event, but picking another filter in its list, or giving it a different filter source, does not cause the navigator to raise it. Code that subscribes is never told by these changes, and has no direct way to ask the navigator which filter is current.

We want the event raised once each time the current filter really becomes a different one, including when the source is replaced or cleared, and the current filter readable from the navigator. Loading the initial filters during construction should stay silent. Watching the shared filter list must not keep discarded navigators alive.

The class declares a public AppliedFilterChanged event and has an OnAppliedFilterChanged method for raising it, but the places where the filter can change never reach that method. HandleFilterSourceChanged takes the new FilterSource, gets its default collection view, assigns that to Items and stops. The constructor only links FilterSourceProperty to the "Filters" resource. Nothing there looks at which entry of the view is current, so a subscriber waits for a notification that neither path sends.

The natural thing to observe is the view itself. Items already receives a ListCollectionView, which tracks a CurrentItem and announces moves through CurrentChanged. I take the current item of that view as the applied filter. The list control that shows Items probably moves the view's current item when the user picks an entry; that still has to be checked in the markup, because a control that keeps its selection apart from the view would not trigger anything here.

The event carries only an EventArgs, so a subscriber also needs somewhere to read the result. I add a read-only CurrentFilter property, typed as object because that is what CurrentItem returns. It is updated before the event goes out, so a handler that reads it sees the new filter and not the previous one.

A plain CurrentChanged handler would be shorter, but it has a lifetime problem. The default view belongs to the source, and the source comes from a resource that probably lives as long as the application. A strong subscription would therefore hold every navigator that ever looked at it. I use CurrentChangedEventManager with IWeakEventListener, which leaves the navigator collectable. The listener interface is implemented explicitly, so it does not widen the class's ordinary public surface.

CurrentChanged is not quite the same as "a different filter". A view can raise it after a refresh or a re-sort even though the same item is still current. Forwarding it directly would make subscribers redo their work for nothing, so I compare the view's CurrentItem with the stored CurrentFilter by reference and return early when they match. The same comparison serves a source swap, so there is one rule for both paths.

Take a source whose view holds filters A and B, with A current. Moving the view to B does nothing in this class today: Items is still the same view and no event follows. With the new code CurrentFilter goes from A to B and AppliedFilterChanged is raised once. Refreshing the view while B stays current raises nothing. Setting FilterSource to null today only makes Items null; now CurrentFilter becomes null as well, and since B was current before, the event is raised once more.

Swapping sources needs some care with order. The old view must be released first, otherwise a move in a list that is no longer displayed would still wake the navigator. Items is assigned before the new view is watched, so if assigning it shifts the current item, the value I read afterwards is the settled one. When the default view is not a ListCollectionView the cast gives null, as it does now, and that case is treated like having no source: nothing to watch and a null CurrentFilter.

Construction is the other awkward moment. The resource link can resolve at once and run HandleFilterSourceChanged before the constructor has returned. OnAppliedFilterChanged is virtual, so calling it then could enter a subclass whose own constructor has not run. A flag set as the constructor's last step keeps that first load silent while still recording CurrentFilter. If the resource only resolves later, the step from no filter to the first one is a real change and is announced. NavigatorChild stays a public static field, so FilterNavigator can go on assigning itself to it as it does today.

A test should build a navigator, give it a source with at least two filters and count the events. It should pin one raise per real move, none for a refresh that keeps the same item, one when a non-empty source is cleared, and none from the old view after a swap. It should also check that CurrentFilter already holds the new value inside the handler. Two navigators on the same source share one default view, so both raise when it moves; that follows from using the default view and is worth asserting too.

@@ -2,9 +2,11 @@
  * Presents the filters found under the "Filters" resource as a navigator item. The constructor
  * links FilterSource to that resource, and each change of FilterSource replaces Items with the
  * default collection view of the new source, or with null when the source is cleared. Expanding or
- * collapsing this item is passed on to the static NavigatorChild when one is set.
+ * collapsing this item is passed on to the static NavigatorChild when one is set. The current item
+ * of the view is tracked as CurrentFilter, and AppliedFilterChanged is raised when it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using Telranix.MediaExpert.Browser.Helpers;
@@ -12,7 +14,7 @@
 
 namespace Telranix.MediaExpert.Browser.Controls
 {
-    public class TabFilterNavigator : NavigatorItem
+    public class TabFilterNavigator : NavigatorItem, IWeakEventListener
     {
         public static readonly DependencyProperty FilterSourceProperty = DependencyProperty.Register("FilterSource",
            typeof(FilterSource),
@@ -25,9 +27,15 @@
         /// </summary>
         public static FilterNavigator NavigatorChild;
 
+        private readonly bool _isConstructed;
+        private ListCollectionView _filterView;
+
         public TabFilterNavigator()
         {
             Helpers.Helper.SetResourceReference(this, FilterSourceProperty, "Filters");
+            // The line above may already load the filters. That first load stays silent, so the
+            // virtual OnAppliedFilterChanged is not called on a half-built subclass.
+            _isConstructed = true;
         }
 
         /// <summary>
@@ -51,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The current item of the filter view, or null when there is no view or no current item.
+        /// </summary>
+        public object CurrentFilter { get; private set; }
+
         public FilterSource FilterSource
         {
             get
@@ -69,7 +82,50 @@
             var filterSource = (FilterSource) e.NewValue;
             // The "as" cast yields null when the default view is not a ListCollectionView, so
             // Items can be null even with a source set.
-            tabFilterNavigator.Items = filterSource == null ? null : CollectionViewSource.GetDefaultView(filterSource) as ListCollectionView;
+            var filterView = filterSource == null ? null : CollectionViewSource.GetDefaultView(filterSource) as ListCollectionView;
+            tabFilterNavigator.Items = filterView;
+            tabFilterNavigator.WatchFilterView(filterView);
+        }
+
+        // The view lives as long as its source, so it is watched through a weak event that does
+        // not keep this navigator alive.
+        private void WatchFilterView(ListCollectionView filterView)
+        {
+            if (_filterView != null)
+            {
+                CurrentChangedEventManager.RemoveListener(_filterView, this);
+            }
+            _filterView = filterView;
+            if (_filterView != null)
+            {
+                CurrentChangedEventManager.AddListener(_filterView, this);
+            }
+            UpdateCurrentFilter();
+        }
+
+        private void UpdateCurrentFilter()
+        {
+            var currentFilter = _filterView == null ? null : _filterView.CurrentItem;
+            // A refresh of the view can report a change although the same item is still current.
+            if (ReferenceEquals(currentFilter, CurrentFilter))
+            {
+                return;
+            }
+            CurrentFilter = currentFilter;
+            if (_isConstructed)
+            {
+                OnAppliedFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CurrentChangedEventManager))
+            {
+                return false;
+            }
+            UpdateCurrentFilter();
+            return true;
         }
 
         public event EventHandler AppliedFilterChanged;
